A device manager reads the device's settings only once, when it is constructed. If another manager of the same name saves new settings afterwards, for example after the device model or serial is reconfigured, an existing manager keeps working with the old ones until it is thrown away and rebuilt. Likewise, if the driver could not be created at startup, the manager stays without a driver for its whole life. Managers should be able to re-read their device's settings on demand, retrying driver creation if needed, and report whether they end up with a usable driver.

Today the constructor does everything in one try block. It creates the late-bound driver with Interaction.CreateObject("DeviceManager.FPMain", ""), sets its country and calls LoadSettings(deviceName, configFile). Any exception logs an error and sets driver to null. After that, nothing ever touches the driver's settings again except SaveSettings, which writes them out under the same device name and config file. The doc comment on SaveSettings even says that the point of saving is "so that the next manager of this name gets them". Only a new manager gets them, though. One that already exists does not.

This matters because the program configures managers through one another. The test helper Configure sets Device and Serial on a manager's driver and then calls SaveSettings. Any other manager for that device name, built before this happened, keeps the settings it loaded in its constructor. The only way to catch up today is to build a fresh manager. The subclasses probably hold state of their own, so a fresh manager is not always cheap or convenient. The second gap is the null driver. If CreateObject fails once, for instance because the driver is not registered yet when the service starts, driver stays null for good. All the managers quietly do nothing, and no call can bring the driver back.

I want a public ReloadSettings method that returns a bool. If the manager has a driver, it calls LoadSettings(deviceName, configFile) on it again. If it has none, it goes through the same creation steps as the constructor. It returns true when the manager afterwards has a driver with the settings loaded.

To avoid writing the creation logic twice, I move the body of the constructor's try block into a private CreateDriver method. It returns the new driver or, after logging, null. The constructor then becomes driver = CreateDriver(). That keeps its behaviour exactly: on failure driver is null and the same CreateErrorMessage call with Thisasm, TestConnection.GetVersion() and Module goes to LogFileWrite. One difference is internal only. The new object lives in a local until it is fully set up, so the field is never left holding a half-initialised driver. CreateDriver needs the country, which today only exists as a constructor parameter. So I add a private country field and store it next to deviceName and configFile.

Another approach the code suggests is to make ReloadSettings always build a brand-new driver through CreateDriver, even when one exists. I prefer to reuse the existing driver. The managers and callers hold on to Driver, and the tests pass manager.Driver around, so replacing the object under them on every reload would be surprising. Reusing it also avoids creating a COM object per reload. I also considered a reload that takes a different configFile. That would quietly change where SaveSettings writes, which is a bigger decision than this need. The method reloads from the same device name and file the manager was made for.

The awkward case is a reload that fails on an existing driver, when LoadSettings throws. The driver may then hold part of the old settings and part of the new, and a printer manager working from that could address the wrong device. The constructor already has a rule for a failed LoadSettings: the driver is dropped and the manager does nothing. I apply the same rule here. The error is logged exactly as in the constructor, driver is set to null, and the method returns false. A later ReloadSettings call then goes down the creation path and can recover. The side effect callers would notice is that Driver can become null after a failed reload. That only happens through the new method, so existing code paths are unaffected.

Here is an example. Two managers are created for "Printer1" with an empty config file, so the driver's own settings file is used. The first one's driver gets a new Serial, and its SaveSettings calls driver.SaveSettings("Printer1", ""). With the present lines, the second manager's driver still reports its old serial for as long as it lives. With the new lines, calling ReloadSettings on the second manager runs driver.LoadSettings("Printer1", "") and returns true. Its driver then probably reports the saved serial, assuming LoadSettings replaces rather than merges what the driver holds, which is worth checking. In a second example, CreateObject throws during construction. Today Driver is null forever. After the change, ReloadSettings retries CreateObject, sets the stored country and loads the settings. It returns true once the driver can be created, and false, with a log entry, while it still cannot.

ReloadSettings is not static and does not touch Thisasm or Module. Those are set in the constructor, which has always run before any instance method can be called, so the logging in the reload path has the same assembly and module information as at construction.

The comments need to follow. The class summary says that without a driver, driver stays null and the managers do nothing. That is no longer permanent, so it should say that a reload may create the driver. The SaveSettings summary should say that managers which reload their settings also pick up what is saved, not only the next new manager. Nothing in the subclasses or tests has to change: the constructors' signatures, Driver, SaveSettings, Thisasm and Module stay as they are.

A test should pin down three things, probably using the existing Configure helper. First, after configuring and saving through one manager, ReloadSettings on a second manager of the same name returns true and its Driver shows the saved device and serial. Second, ReloadSettings on a manager whose driver exists returns true and keeps the same Driver instance. Third, where the driver cannot be created, the constructor still leaves Driver null and ReloadSettings returns false without throwing.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The base of the device managers. It creates the late-bound device driver and sets up the
     /// named device from the settings that the driver saved for it. Without a driver, driver stays
-    /// null and the managers do nothing.
+    /// null and the managers do nothing, until a reload of the settings manages to create one.
     /// </summary>
     public class DriverDeviceManager
     {
@@ -19,6 +19,7 @@
         protected dynamic driver;
         private string deviceName;
         private string configFile;
+        private CommonEnums.TCountry country;
 
         public DriverDeviceManager(string deviceName, CommonEnums.TCountry country)
             : this(deviceName, country, string.Empty, string.Empty)
@@ -34,16 +35,27 @@
             Module = typeof(DriverDeviceManager).Assembly.GetModules()[0];
             this.deviceName = deviceName;
             this.configFile = configFile;
+            this.country = country;
+            driver = CreateDriver();
+        }
+
+        /// <summary>
+        /// Creates the driver for the country and loads the device's settings into it.
+        /// Returns null, after logging the error, when the driver cannot be created or set up.
+        /// </summary>
+        private dynamic CreateDriver()
+        {
             try
             {
-                driver = Interaction.CreateObject("DeviceManager.FPMain", "");
-                driver.country = (int)country;
-                driver.LoadSettings(deviceName, configFile);
+                dynamic newDriver = Interaction.CreateObject("DeviceManager.FPMain", "");
+                newDriver.country = (int)country;
+                newDriver.LoadSettings(deviceName, configFile);
+                return newDriver;
             }
             catch (Exception ex)
             {
-                driver = null;
                 LoggerHandler.LogFileWrite(LoggerHandler.CreateErrorMessage(ex, string.Empty, string.Empty, string.Empty, Thisasm, TestConnection.GetVersion(), Module), true);
+                return null;
             }
         }
 
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Saves the device's settings in the driver, so that the next manager of this name gets them.
+        /// Saves the device's settings in the driver, so that the next manager of this name gets them,
+        /// as do existing managers of this name when they reload their settings.
         /// </summary>
         public void SaveSettings()
         {
@@ -86,5 +99,30 @@
                 driver.SaveSettings(deviceName, configFile);
             }
         }
+
+        /// <summary>
+        /// Loads the device's settings again, so that settings saved since this manager was created
+        /// take effect. Without a driver, it first tries to create one. When loading fails, the driver
+        /// is dropped as in the constructor. Returns whether the manager has a driver afterwards.
+        /// </summary>
+        public bool ReloadSettings()
+        {
+            if (driver == null)
+            {
+                driver = CreateDriver();
+                return driver != null;
+            }
+            try
+            {
+                driver.LoadSettings(deviceName, configFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                driver = null;
+                LoggerHandler.LogFileWrite(LoggerHandler.CreateErrorMessage(ex, string.Empty, string.Empty, string.Empty, Thisasm, TestConnection.GetVersion(), Module), true);
+                return false;
+            }
+        }
     }
 }
